The message id helpers cover only part of what the failover monitor's ids can express. An id can be turned into a normal or a warning message, but not into an information message or an alarm. Both existing conversions also silently lose the log flag, and nothing reports an id's severity, whether it is logged, or whether two ids are the same message at different severities. Callers have to do that bit arithmetic themselves, which is easy to get wrong because alarm shares bits with warning and information. Please close these gaps. Existing ids and both existing conversions must keep giving exactly today's results.

The type of a portal message lives in a few bits of its id. PORTAL_INFORMATION_MSG is 0x02000000, PORTAL_WARNING_MSG is 0x04000000, PORTAL_ALARM_MSG is 0x06000000 and PORTAL_NORMAL_MSG is zero. PORTAL_LOG_MSG, 0x01000000, sits among them as if it were a fifth type. PORTAL_MSGTYPE_MASK, 0x0F000000, covers the whole group, and both conversion helpers use it to wipe the old type before they set the new one.

Only two targets exist today: PortalSetMsg2Normal and PortalSetMsg2Warning. A monitor that wants to escalate a warning to an alarm, or to report a condition merely as information, finds no counterpart. It has to repeat the mask expression at the call site. That is a gap in a small family of functions whose pattern is already settled, so I want the missing two to look and behave like their neighbours.

The second gap is the log flag. PORTAL_MANSERVER_FSS_VERSION adds both PORTAL_INFORMATION_MSG and PORTAL_LOG_MSG to its base, so log is really a marker that travels beside a severity. Because the mask includes it, converting such an id clears the marker as well. The comment in PortalSetMsg2Warning shows this: 0x23F0B000 becomes 0x24F0B000, and the 0x01000000 bit is gone. Nothing says that this is a loss, and no helper changes the severity while leaving the flag alone.

The third gap is reading. Nothing here answers what severity an id has, and the obvious hand-written test is wrong. Alarm is the warning and information bits together, so a check such as `(id & PORTAL_WARNING_MSG) != 0` is also true for an alarm. Take 0x26F0B003: its warning bit is set, yet it is not a warning. The value has to be masked and then compared as a whole, and that rule belongs beside the constants instead of in each caller's head.

I could make the two existing conversions keep the log flag. That would be the shortest route, but it changes what they return: 0x23F0B000 would become 0x25F0B000 from PortalSetMsg2Warning where it gives 0x24F0B000 now. Whatever receives these ids probably compares or routes them by value, so I leave both bodies alone and say in their summaries that the flag is dropped. The new information and alarm conversions drop it too, so all four members of the PortalSetMsg2 family follow one rule.

Keeping the flag then becomes a separate operation, PortalSetMsgSeverity, which takes the id and the wanted severity. It clears only the severity bits and fills them from the second argument. A boolean on each of the four conversions would also work, but it would spread one idea over four signatures, and a bare true at a call site says little. One function taking one of the existing type values is easier to read and needs no new enumeration.

For that I need a mask that leaves the log bit out. PORTAL_SEVERITY_MASK is derived as PORTAL_MSGTYPE_MASK & ~PORTAL_LOG_MSG, which gives 0x0E000000. Deriving it states the relation between the two and avoids a second literal. The order matters: the header warns that static initializers run in textual order and that a field read too early yields 0. The new field sits directly below the type mask, and PORTAL_LOG_MSG is initialized further up, so both operands already have their values.

Working through 0x23F0B000 shows the difference. Under the present lines the only way to a warning is PortalSetMsg2Warning, which yields 0x24F0B000 without the log flag, and that stays so. With PortalSetMsgSeverity and PORTAL_WARNING_MSG, clearing 0x0E000000 leaves 0x21F0B000, and setting 0x04000000 gives 0x25F0B000. PortalGetMsgSeverity then returns 0x04000000 for that result, equal to PORTAL_WARNING_MSG, and PortalIsLogMsg returns true. PortalSetMsg2Alarm on the same starting id gives 0x26F0B000, again without the flag.

The severity argument deserves some care. I mask it with PORTAL_SEVERITY_MASK, so a caller who passes a whole id merely lends its severity, and no stray bits leak into the message number. If someone passes PORTAL_LOG_MSG, the masked value is zero: the result has normal severity and whatever log flag the id already had. The bit 0x08000000 has no named type here, but the existing mask treats it as part of the type. I keep it inside the severity mask, so that setting a severity clears it and reading one does not hide it.

Recognising a message across severities is the last piece. Once an alarm such as 0x26F0B003 is turned into normal it becomes 0x20F0B003, and plain equality no longer connects the two. PortalIsSameMsg clears PORTAL_MSGTYPE_MASK on both sides before it compares, so these two match, as do a logged and an unlogged form of one message. It uses the wide mask on purpose, because the log flag does not make a different message. Two warnings numbered 5 and 6 still differ, since their low bits are left alone.

None of the existing fields changes its value or its name, so code that reads them gets what it gets today. What remains is comment upkeep: the header's account of the contents should mention the helpers, and PORTAL_LOG_MSG should say that it is a flag, because its place in the list suggests otherwise. Whether any caller already carries its own masking that could move over to these helpers still has to be checked, and it can be done separately.

A test should pin the old results first: 0x23F0B000 to 0x20F0B000 for normal and to 0x24F0B000 for warning. Then it should cover the new conversions from a logged id, PortalSetMsgSeverity with and without the log flag on the input, and PortalGetMsgSeverity on an alarm, which must equal PORTAL_ALARM_MSG and not PORTAL_WARNING_MSG. An assertion that PORTAL_SEVERITY_MASK equals 0x0E000000 guards against someone later moving the field above its operands. For PortalIsSameMsg, one matching pair with different types and one pair with different numbers are enough.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared static settings of the failover monitor: message-id building blocks, registry
+ * Holds the shared static settings of the failover monitor: message-id building blocks, helpers
+ * that read, change and compare the type of a message id, registry
  * key paths and value names, registry-backed defaults, and timing and retry values read by
  * FailoverMonitor, FssMon, IPMonitor and HeartBeatGenerator. Static field initializers run in
  * textual order, so a field built from another must stay below it, or it reads that field as 0.
@@ -10,6 +11,10 @@
 	{
 		//PORTAL Messages missing in the Portal_defines.h!
 		public static uint PORTAL_NORMAL_MSG = 0x00000000;
+		/// <summary>
+		/// A flag set beside a severity, not a severity of its own; PORTAL_MANSERVER_FSS_VERSION
+		/// carries it together with PORTAL_INFORMATION_MSG.
+		/// </summary>
 		public static uint PORTAL_LOG_MSG = 0x01000000;
 		public static uint PORTAL_INFORMATION_MSG = 0x02000000;
 		public static uint PORTAL_WARNING_MSG = 0x04000000;
@@ -26,6 +31,11 @@
 		/// ALARM (0x06000000) is the WARNING and INFORMATION bits together.
 		/// </summary>
 		public static uint PORTAL_MSGTYPE_MASK = 0x0F000000;
+		/// <summary>
+		/// The type bits without the log flag, 0x0E000000. Compare the masked value as a whole:
+		/// testing the WARNING or INFORMATION bit alone also matches an ALARM.
+		/// </summary>
+		public static uint PORTAL_SEVERITY_MASK = PORTAL_MSGTYPE_MASK & ~PORTAL_LOG_MSG;
 		public static uint PORTAL_MANSERVER = 0xF0u << PORTAL_MSG_SHIFT;
 		/// <summary>
 		/// 0xF0 &lt;&lt; 16 is 0x00F00000, and OR with 0x2000B000 gives 0x20F0B000.
@@ -48,16 +58,74 @@
 		public static uint PORTAL_MANSERVER_DEGRADED_MODE = PORTAL_MANSERVER_MSG_BASE + PORTAL_WARNING_MSG + 5;
 		public static uint PORTAL_MANSERVER_FSS_VERSION = PORTAL_MANSERVER_MSG_BASE + PORTAL_INFORMATION_MSG + PORTAL_LOG_MSG + 16;
 
+		/// <summary>
+		/// Drops the log flag as well, like all PortalSetMsg2 helpers; PortalSetMsgSeverity keeps it.
+		/// </summary>
 		public static uint PortalSetMsg2Normal(uint portalMsgId)
 		{
 			// Clears the type bits and sets none; for example 0x23F0B000 becomes 0x20F0B000.
 			return (portalMsgId & ~PORTAL_MSGTYPE_MASK) | PORTAL_NORMAL_MSG;
 		}
 
+		/// <summary>
+		/// Drops the log flag as well; PortalSetMsgSeverity keeps it.
+		/// </summary>
+		public static uint PortalSetMsg2Information(uint portalMsgId)
+		{
+			// For example 0x24F0B005 becomes 0x22F0B005.
+			return (portalMsgId & ~PORTAL_MSGTYPE_MASK) | PORTAL_INFORMATION_MSG;
+		}
+
+		/// <summary>
+		/// Drops the log flag as well; PortalSetMsgSeverity keeps it.
+		/// </summary>
 		public static uint PortalSetMsg2Warning(uint portalMsgId)
 		{
 			// For example 0x23F0B000 becomes 0x24F0B000.
 			return (portalMsgId & ~PORTAL_MSGTYPE_MASK) | PORTAL_WARNING_MSG;
+		}
+
+		/// <summary>
+		/// Drops the log flag as well; PortalSetMsgSeverity keeps it.
+		/// </summary>
+		public static uint PortalSetMsg2Alarm(uint portalMsgId)
+		{
+			// For example 0x23F0B000 becomes 0x26F0B000.
+			return (portalMsgId & ~PORTAL_MSGTYPE_MASK) | PORTAL_ALARM_MSG;
+		}
+
+		/// <summary>
+		/// Changes the severity and leaves the log flag as it is. Pass the NORMAL, INFORMATION,
+		/// WARNING or ALARM value; any bits outside the severity are ignored.
+		/// </summary>
+		public static uint PortalSetMsgSeverity(uint portalMsgId, uint severityMsg)
+		{
+			// For example 0x23F0B000 with PORTAL_WARNING_MSG becomes 0x25F0B000.
+			return (portalMsgId & ~PORTAL_SEVERITY_MASK) | (severityMsg & PORTAL_SEVERITY_MASK);
+		}
+
+		/// <summary>
+		/// Returns the severity without the log flag, to be compared with the NORMAL, INFORMATION,
+		/// WARNING and ALARM values.
+		/// </summary>
+		public static uint PortalGetMsgSeverity(uint portalMsgId)
+		{
+			// For example 0x23F0B000 gives 0x02000000.
+			return portalMsgId & PORTAL_SEVERITY_MASK;
+		}
+
+		public static bool PortalIsLogMsg(uint portalMsgId)
+		{
+			return (portalMsgId & PORTAL_LOG_MSG) != 0;
+		}
+
+		/// <summary>
+		/// True when both ids stand for the same message, whatever their severity and log flag.
+		/// </summary>
+		public static bool PortalIsSameMsg(uint portalMsgId, uint otherMsgId)
+		{
+			// For example 0x26F0B003 and 0x20F0B003 are the same message.
+			return (portalMsgId & ~PORTAL_MSGTYPE_MASK) == (otherMsgId & ~PORTAL_MSGTYPE_MASK);
 		}
 
 		/// <summary>
